A public sealed record that implements ICssShape but has no readable Id, or whose Id text is not a valid GUID, is silently left out of ShapeIdsLookup. Two shapes that share one Id build cleanly, and the lookup then fails at run time. Authors should learn all of this while building. A missing or malformed Id should give a warning that names the shape and points at the right place. An Id already used by another shape should stop the build and name both shapes. Partial records must not raise false warnings, and the generated lookup should keep its present contents.

The generator looks at each record declaration and boils it down to a nullable Guid. GetId returns null in three quite different situations: the declaration is not a public sealed shape at all, it is a shape but no Id literal can be read, or the literal is there but Guid.TryParse rejects it. CssShapesData then matches the result against `is Guid id`, so all three look the same and the record disappears without a word.

The first situation deserves silence, because a record that is no shape is none of the generator's business. The other two are mistakes by the shape's author. A shape whose Id reads "not-a-guid" compiles, gets no entry in the lookup, and the author finds out only when something asks for that type.

Duplicates fail in the opposite way. Each record becomes an entry keyed by `new Guid(...)` in a dictionary initializer, which calls Add for every entry. Copy a shape, forget to change its Id, and the second Add throws an ArgumentException inside a static initializer. That takes down the whole lookup class, not only the copied shape, and the exception does not say which record is at fault.

So the extractor has to keep what it already knows. I make it return null only for "not a shape", and otherwise a tuple of the parsed Guid, the raw Id text and a Location. Text that is null means no readable Id; text with a null Guid means a malformed one. That pair tells the cases apart without a separate status enum, and tuples are how this file already passes records around.

For this the field search has to hand back the literal node instead of its string, since the node carries the position. The conditions on the field stay as strict as they are: public, static and readonly, typed as Guid, one variable named Id, one string literal as the constructor argument. I do not want to widen the accepted forms here, because that would change which records land in the lookup. An Id built with Guid.Parse is therefore still not read, but it now produces a warning.

Where the warning points matters. For a malformed Id the literal is the obvious spot. For an unreadable one I look for a field variable named Id in the declaration and point at its name, so the Guid.Parse case leads straight to the offending line. Only when there is no such field do I fall back to the record's own identifier.

I considered reporting from inside the extractor or CssShapesData, but that code runs as a pipeline transform and receives only a Compilation and a token. Diagnostics need a SourceProductionContext, so they belong in an output step. The alternative of hanging them onto CreateLookupSource is worse: the lookup output would then depend on source positions, and it would regenerate whenever a literal moved by a line.

Instead I split the stream. One branch keeps only shapes with a parsed Guid and projects them back to the name and Id pair that CreateLookupSource takes today, so its input has the same shape, the same order and the same entries as before. The other branch collects everything, locations included, and feeds the reporting step. I keep real Location objects and not path and span copies, because a location tied to its syntax tree lets an ordinary pragma suppress the warning. The cost is that the reporting step reruns more often, which is cheap next to the scan that CompilationProvider already triggers.

Partial records need care. Both parts can be written public sealed, while only one holds the Id. Judged part by part, the other part would look like a shape without an Id and raise a false warning. The reporting step therefore first gathers the full names of all shapes that have Id text, and warns only for names that are not in that set. Because HashSet.Add returns false for a name it already holds, the same set also limits a partial shape with no Id anywhere to a single warning, placed at the first part met.

One corner remains on purpose. If the Id sits in a part that lacks the public sealed modifiers, that part fails CheckRecordDeclaration and the shape is not in the lookup today either. It now gets the warning, and the message says the public sealed declaration needs the Id, which is exactly the remedy. Records that implement the interface without being public and sealed stay silent, since the code treats them as not normal declarations.

On severity, the first two cases are warnings. Such a project builds today, and the rest of its lookup works, so failing it outright would be harsh; a project that treats warnings as errors will of course stop, and that should be mentioned to whoever upgrades. A duplicate is an error, because a lookup with a repeated key can never initialize. I still leave the lookup source being emitted in that case, so that code referring to ShapeIdsLookup does not bury the real message under unresolved names.

Take two shapes, Circle and Disc, both with the Id "0f8fad5b-d9cb-469f-a165-70867728950e". Under the present lines both yield a pair, two entries with an equal key are written, and the first touch of the class throws. Under the new lines Circle, met first, is recorded as the owner; Disc then finds that owner, and an error appears on Disc's literal, naming Disc, the Guid and Circle, with Circle's literal as an additional location. Comparison is on the parsed Guid, so braces or upper case in one of the two texts do not hide the clash.

Take Star with the Id "not-a-guid". At present TryParse fails, GetId returns null and nothing is yielded. Now the tuple carries a null Guid and the text "not-a-guid"; the lookup branch filters it out as before, and the reporting branch warns with that text quoted. In the messages I strip the `global::` alias from the name, because FullyQualifiedFormat puts it there for the benefit of typeof and it is only noise to a reader.

Tests should run the generator over small sources and pin down one diagnostic each for the missing, unreadable and malformed cases, including their positions. A pair with the same Id should give exactly one error, on the later shape, and three such shapes should give two. A partial record with its Id in one of two public sealed parts should give none. A last test should compare the lookup text for a valid set of shapes with what is generated now, since that output must not move.

@@ -11,12 +11,44 @@
 
 namespace PrideZa.UserMprlCodeGen
 {
+    /// <summary>
+    /// Generates the shape interface and the lookup between shape types and their ids.
+    /// Shapes that can not take part in the lookup are reported as diagnostics.
+    /// </summary>
     [Generator]
     public class CssShapeIdsGenerator : IIncrementalGenerator
     {
         private const string Namespace = "PrideZa.CssData.Shapes";
         private const string CssShapeInterface = "ICssShape";
         private const string LookupClass = "ShapeIdsLookup";
+        private const string DiagnosticCategory = "CssShapes";
+
+        // The shape is skipped, the rest of the lookup still works
+        private static readonly DiagnosticDescriptor MissingIdRule = new DiagnosticDescriptor(
+            id: "CSSSHAPE001",
+            title: "Shape has no readable Id",
+            messageFormat: "Shape '{0}' is left out of " + LookupClass + ": its public sealed declaration needs 'public static readonly Guid Id = new Guid(\"...\")'",
+            category: DiagnosticCategory,
+            defaultSeverity: DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
+        // The shape is skipped, the rest of the lookup still works
+        private static readonly DiagnosticDescriptor InvalidIdRule = new DiagnosticDescriptor(
+            id: "CSSSHAPE002",
+            title: "Shape Id is not a valid GUID",
+            messageFormat: "Shape '{0}' is left out of " + LookupClass + ": its Id '{1}' is not a valid GUID",
+            category: DiagnosticCategory,
+            defaultSeverity: DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
+        // The whole lookup would throw on first use, so this one is an error
+        private static readonly DiagnosticDescriptor DuplicateIdRule = new DiagnosticDescriptor(
+            id: "CSSSHAPE003",
+            title: "Shape Id is already in use",
+            messageFormat: "Shape '{0}' has the Id '{1}', which already belongs to shape '{2}'",
+            category: DiagnosticCategory,
+            defaultSeverity: DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
 
         private readonly struct ShapeIdExtractor
         {
@@ -33,25 +65,30 @@
                 this.guidSymbol = guidSymbol;
             }
 
-            public Guid? GetId()
+            /// <summary>
+            /// Returns null when the declaration is not a shape.
+            /// IdText is null when no Id can be read, Id is null when there is no valid GUID.
+            /// </summary>
+            public (Guid? Id, string? IdText, Location Location)? GetIdDeclaration()
             {
                 if (!CheckRecordDeclaration())
                 {
                     return null;
                 }
 
-                string? idString = GetCssShapeId();
-                if (idString is null)
-                {
-                    return null; // No valid GUID
-                }
-
-                if (!Guid.TryParse(idString, out Guid result))
-                {
-                    return null; // Invalid GUID
-                }
-
-                return result;
+                LiteralExpressionSyntax? idLiteral = GetCssShapeIdLiteral();
+                if (idLiteral is null)
+                {
+                    return (null, null, GetUnreadableIdLocation()); // No readable Id
+                }
+
+                string idText = idLiteral.Token.ValueText;
+                if (!Guid.TryParse(idText, out Guid result))
+                {
+                    return (null, idText, idLiteral.GetLocation()); // Invalid GUID
+                }
+
+                return (result, idText, idLiteral.GetLocation());
             }
 
             private bool CheckRecordDeclaration()
@@ -71,7 +108,25 @@
                 return true;
             }
 
-            private string? GetCssShapeId()
+            private Location GetUnreadableIdLocation()
+            {
+                foreach (var member in recordDeclaration.ChildNodes())
+                {
+                    if (member is not FieldDeclarationSyntax field) { continue; }
+
+                    foreach (var variable in field.Declaration.Variables)
+                    {
+                        // There is an Id, but not in the expected form
+                        if (variable.Identifier.ValueText == "Id")
+                        {
+                            return variable.Identifier.GetLocation();
+                        }
+                    }
+                }
+                return recordDeclaration.Identifier.GetLocation();
+            }
+
+            private LiteralExpressionSyntax? GetCssShapeIdLiteral()
             {
                 foreach (var member in recordDeclaration.ChildNodes())
                 {
@@ -85,10 +140,10 @@
                         && creationExpression.ArgumentList is var argumentList
                         && argumentList?.Arguments is { Count: 1 } arguments // In constructor there is one argument
                         && arguments[0].Expression is LiteralExpressionSyntax literal // The one argument is a literal
-                        && literal.Token.Value is string idString // The token is string
+                        && literal.Token.Value is string // The token is string
                         )
                     {
-                        return idString;
+                        return literal;
                     }
                 }
                 return null;
@@ -119,11 +174,17 @@
             // Register generation of the interface
             context.RegisterPostInitializationOutput(CreateICssShapeSource);
 
-            var recordsToGenerate = context.CompilationProvider
-                .SelectMany(CssShapesData)
+            var shapes = context.CompilationProvider
+                .SelectMany(CssShapesData);
+
+            // Locations are dropped here, so moving code around does not regenerate the lookup
+            var recordsToGenerate = shapes
+                .Where(static shape => shape.Id.HasValue)
+                .Select(static (shape, _) => (shape.FullName, Id: shape.Id!.Value))
                 .Collect();
 
             context.RegisterSourceOutput(recordsToGenerate, CreateLookupSource);
+            context.RegisterSourceOutput(shapes.Collect(), ReportShapeProblems);
         }
 
         private static void CreateICssShapeSource(IncrementalGeneratorPostInitializationContext context)
@@ -175,6 +236,7 @@
 
             foreach (var (FullName, Id) in records)
             {
+                // A repeated key would throw at run time, ReportShapeProblems stops the build in that case
                 sb.AppendLine($"\t\t\t{{ new Guid(\"{Id}\"), typeof({FullName}) }},");
             }
 
@@ -187,7 +249,59 @@
             ctx.AddSource("ShapeIdsData.g.cs", sb.ToString());
         }
 
-        private static IEnumerable<(string FullName, Guid Id)> CssShapesData(Compilation compilation, CancellationToken cancellationToken)
+        private static void ReportShapeProblems(SourceProductionContext ctx, ImmutableArray<(string FullName, Guid? Id, string? IdText, Location Location)> shapes)
+        {
+            // A partial record can have several declarations, but only one of them holds the Id.
+            // Names in this set need no (further) warning about a missing Id.
+            var settledNames = new HashSet<string>();
+            foreach (var shape in shapes)
+            {
+                if (shape.IdText is not null)
+                {
+                    settledNames.Add(shape.FullName);
+                }
+            }
+
+            var idOwners = new Dictionary<Guid, (string FullName, Location Location)>();
+
+            foreach (var shape in shapes)
+            {
+                if (shape.IdText is null)
+                {
+                    if (settledNames.Add(shape.FullName))
+                    {
+                        ctx.ReportDiagnostic(Diagnostic.Create(
+                            MissingIdRule,
+                            shape.Location,
+                            GetDisplayName(shape.FullName)));
+                    }
+                }
+                else if (shape.Id is not Guid id)
+                {
+                    ctx.ReportDiagnostic(Diagnostic.Create(
+                        InvalidIdRule,
+                        shape.Location,
+                        GetDisplayName(shape.FullName),
+                        shape.IdText));
+                }
+                else if (idOwners.TryGetValue(id, out var owner))
+                {
+                    ctx.ReportDiagnostic(Diagnostic.Create(
+                        DuplicateIdRule,
+                        shape.Location,
+                        new[] { owner.Location },
+                        GetDisplayName(shape.FullName),
+                        id,
+                        GetDisplayName(owner.FullName)));
+                }
+                else
+                {
+                    idOwners.Add(id, (shape.FullName, shape.Location));
+                }
+            }
+        }
+
+        private static IEnumerable<(string FullName, Guid? Id, string? IdText, Location Location)> CssShapesData(Compilation compilation, CancellationToken cancellationToken)
         {
 
             var iCssShapeSymbol = compilation.GetTypeByMetadataName($"{Namespace}.{CssShapeInterface}");
@@ -219,10 +333,10 @@
                 {
                     var recordDeclarationInfo = new ShapeIdExtractor(recordDeclaration, model, iCssShapeSymbol, guidSymbol);
 
-                    if (recordDeclarationInfo.GetId() is Guid id
+                    if (recordDeclarationInfo.GetIdDeclaration() is (var id, var idText, var location)
                         && GetFullName(recordDeclaration, model) is string fullName)
                     {
-                        yield return (fullName, id);
+                        yield return (fullName, id, idText, location);
                     }
                 }
             }
@@ -236,6 +350,16 @@
             return recordSymbol.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
         }
 
+        private static string GetDisplayName(string fullName)
+        {
+            // The generated code needs the alias, a message does not
+            const string globalAlias = "global::";
+
+            return fullName.StartsWith(globalAlias, StringComparison.Ordinal)
+                ? fullName.Substring(globalAlias.Length)
+                : fullName;
+        }
+
         private static IEnumerable<RecordDeclarationSyntax> GetRecordNodes(SyntaxNode node)
         {
             foreach (var child in node.ChildNodes())
